In the recommended-deck confirmation dialog, paging with the next/prev buttons or by flicking moves the deck manager's current page, so the selected deck changes as the user browses. When the user then backs out with the dialog's back button, the device back button or "no", that change stays: the top screen ends up with a different selected deck even though the user cancelled. Cancelling should leave the selected deck exactly as it was when the dialog opened. Confirming should still apply the organized deck to the page being shown.

The confirm loop has four page moves: the next button, the prev button, a left flick and a right flick. Each one calls `DataManager.Instance().deckDataManager.GoNextPage()` or `GoPrevPage()`. When the call returns true, it plays the decide sound, sets `m_IsGoNextPage`, stores `eSTATE_CONFIRM_LOOP` in `m_NextState` and switches to `eSTATE_CHANGE_PAGE_IN`. The move is applied to the deck manager straight away. The slide animation and the refresh in `_UpdateConfirmDialog` only follow it. The program's tests expect the selected deck number to read 2 after paging inside the confirm loop, so these calls really do change the deck manager's selection, not just what the dialog draws.

The back and "no" branches play the cancel sound, set `m_NextState` to `eSTATE_TOP_LOOP` and close the dialog. Nothing in them reverses the page moves. Suppose the user opens the dialog on deck 1, flicks left twice to look at deck 3, and then presses "no". The dialog closes, the top screen takes input again, and the selected deck is now 3. The user cancelled, but the selection still moved. The "yes" branch organizes a deck and hands it to `SetNewDeckData`. That call probably writes into whichever deck is current, so paging is how the user picks the target slot. For "yes", keeping the moved selection is correct. The problem is only on the cancel paths.

I want to undo the page moves on cancel. The most direct approach would be to remember the selected deck number when the dialog opens and write it back on cancel. But this class never reads or sets that number; all it uses are `GoNextPage` and `GoPrevPage`. I don't want to depend on a setter that may not exist, or that may skip work the page calls do. So I'll count how far the user has moved and walk back the same distance with the same two calls. Each successful `GoNextPage` counts +1 and each successful `GoPrevPage` counts -1. Cancelling then calls the opposite method until the count reaches zero.

The count needs to live across frames, from `eSTATE_CONFIRM_IN` through any number of `CHANGE_PAGE` round trips back to `eSTATE_CONFIRM_LOOP`. It becomes a field next to `m_TopTrans`, set to zero in the constructor as the other fields are. It is reset again in `_InitStateConfirmIn` before `_InitConfirmDialog` runs, so every time the dialog opens it starts counting from the page currently shown. The reset at open also covers the "yes" path. There the count is simply left as it is, because the dialog goes on to the result screen and the next opening clears it.

The count must change only when a move actually happens. Today a failed `GoNextPage` consumes the tap but plays no sound and keeps the state. A failed move must therefore leave the count alone too. Otherwise, pressing next on the last page and then cancelling would step back one page too far.

With four copies of the move code, adding a counter line to each invites one copy drifting from the others. So I'll move the shared part into one private helper that takes the direction. It calls the right `Go*Page` method, returns early if that fails, and otherwise adjusts the count, plays the decide sound, sets `m_IsGoNextPage`, sets `m_NextState` to `eSTATE_CONFIRM_LOOP` and enters `eSTATE_CHANGE_PAGE_IN`. The next and prev branches then only reset their tap, call the helper and return. The flick branch calls the helper for left or right and still resets the flick direction afterwards in every case. That is the same order as now, so a flick that cannot move still clears the direction.

The undo goes in a second helper, which both cancel branches call after the cancel sound and before `m_NextState` is set. The device back button already goes through the same branch as the dialog's back button, so it restores the selection as well. While the count is positive, the helper calls `GoPrevPage` and decrements. While it is negative, it calls `GoNextPage` and increments. If either call returns false, the loop stops instead of spinning, because that would mean the manager can no longer step back the way it came. The count is then forced to zero so nothing carries over. Moves should be symmetric, so the break ought never to trigger, but a loop that can run forever on a bad return value is not acceptable inside a per-frame update.

The undo does not animate anything. The dialog is about to play its close animation in `eSTATE_CONFIRM_OUT` and then be destroyed, so sliding the card table back first would only delay the close. For the same reason `_UpdateConfirmDialog` is not called: the icons in a dialog that is closing don't matter. The top screen probably reads the selection from the deck manager the next time it needs it, and the pages the user sees there will probably be right because the manager is back where it started. That still needs checking against whatever the top screen or deck edit reads later, but nothing in this class caches the page.

The cancel branches stay apart, checked in the same order as before, back first and "no" later. Only the one extra call is added to each, and "yes" between them is untouched. The existing comment that a failed move still consumes the tap stays true, so I keep it but reword it to cover both buttons, since the helper now handles both. The flick comment stays as it is.

Here are two concrete cases. Open the dialog on deck 1 and tap next once; the move succeeds. Today the count does not exist, and after "no" the selection stays at deck 2. Under the new lines the count is 1, cancelling calls `GoPrevPage` once, and the selection is deck 1 again when `eSTATE_TOP_LOOP` starts. Next, open on deck 1, tap prev while it is already the first page, then tap next twice. The prev fails and leaves the count at 0. The two nexts bring it to 2. Pressing the device back button calls `GoPrevPage` twice and ends on deck 1. Today it ends on deck 3.

Some things stay the same. `PlayOut` still ignores the confirm states, so no other path leaves the dialog open with a moved selection. `m_NextState` is still cleared in `_ExitStateChangePageOut` only after `_ChangeState(m_NextState)` has read it. The helper sets it to `eSTATE_CONFIRM_LOOP` exactly as the inline code did. The state enum, `state` and every name used outside this class are unchanged, so the tutorial check on `eSTATE_TOP_LOOP` and the existing test expectations still hold. Paging still leaves `selectedDeckNum` at 2 while the dialog stays open in `eSTATE_CONFIRM_LOOP`.

A test should open the confirm dialog, page next once and wait for `eSTATE_CONFIRM_LOOP`. It should then press "no", wait for `eSTATE_TOP_LOOP`, and check that the selected deck number is the value from before the dialog opened. A second case should do the same with a flick in the other direction and the back button. A third should page and then press "yes", and check that `eSTATE_RESULT_LOOP` is reached with the selection still on the paged deck, so that restoring on cancel does not leak into the confirm path. A last case should tap next at the last page before cancelling, to pin down that failed moves are not counted.

@@ -102,6 +102,12 @@
     /// animate it, so it must be set before they run.
     /// </summary>
     private Transform m_TopTrans;
+    /// <summary>
+    /// Net number of pages moved since the confirm dialog opened: plus one for each successful
+    /// next-page move and minus one for each previous-page move. Cancelling the dialog walks the
+    /// deck pages back until it is zero again.
+    /// </summary>
+    private int m_PageOffset;
     
     public EDeckTopPageState state { get { return m_State; } }
     
@@ -112,6 +118,7 @@
         m_Time = 0.0f;
         // Defaults to the next-page direction until a page button or flick sets it.
         m_IsGoNextPage = true;
+        m_PageOffset = 0;
     }
     
     ~MenuPageDeckTop()
@@ -450,6 +457,8 @@
                                          TextData.GetTextByID(CONFIRM_TITLE),
                                          TextData.GetTextByID(CONFIRM_TEXT),
                                          string.Empty);
+        // Page moves are counted from the page shown when the dialog opens.
+        m_PageOffset = 0;
         // Fills the card slots and sets m_TopTrans, which the CHANGE_PAGE states need later.
         _InitConfirmDialog(m_DialogObject);
         
@@ -488,6 +497,8 @@
         {
             backButton.ResetTap();
             SoundCommon.PlaySound("sound_sys_cancel", false);
+            // Cancelling puts the deck pages back where they were when the dialog opened.
+            _RestoreConfirmPage();
             m_NextState = EDeckTopPageState.eSTATE_TOP_LOOP;
             _ChangeState(EDeckTopPageState.eSTATE_CONFIRM_OUT);
             return;
@@ -512,26 +523,19 @@
         {
             noButton.ResetTap();
             SoundCommon.PlaySound("sound_sys_cancel", false);
+            _RestoreConfirmPage();
             m_NextState = EDeckTopPageState.eSTATE_TOP_LOOP;
             _ChangeState(EDeckTopPageState.eSTATE_CONFIRM_OUT);
             return;
         }
         
-        // If GoNextPage returns false, the tap is still consumed but no sound plays and the state
-        // does not change.
+        // If the page cannot move, the next or prev tap is still consumed but no sound plays and
+        // the state does not change.
         CommonButton nextButton = m_DialogObject.transform.FindChild("btn_table/next_btn").GetComponent<CommonButton>();
         if (nextButton.isTap)
         {
             nextButton.ResetTap();
-            
-            if (DataManager.Instance().deckDataManager.GoNextPage())
-            {
-                SoundCommon.PlaySound("sound_sys_decide", false);
-                m_IsGoNextPage = true;
-                m_NextState = EDeckTopPageState.eSTATE_CONFIRM_LOOP;
-                _ChangeState(EDeckTopPageState.eSTATE_CHANGE_PAGE_IN);
-            }
-            
+            _RequestChangePage(true);
             return;
         }
             
@@ -539,15 +543,7 @@
         if (prevButton.isTap)
         {
             prevButton.ResetTap();
-            
-            if (DataManager.Instance().deckDataManager.GoPrevPage())
-            {
-                SoundCommon.PlaySound("sound_sys_decide", false);
-                m_IsGoNextPage = false;
-                m_NextState = EDeckTopPageState.eSTATE_CONFIRM_LOOP;
-                _ChangeState(EDeckTopPageState.eSTATE_CHANGE_PAGE_IN);
-            }
-            
+            _RequestChangePage(false);
             return;
         }
         
@@ -558,23 +554,11 @@
         {
             if (flickObject.flickDir == FlickObject.EFlickDirType.eTYPE_LEFT)
             {
-                if (DataManager.Instance().deckDataManager.GoNextPage())
-                {
-                    SoundCommon.PlaySound("sound_sys_decide", false);
-                    m_IsGoNextPage = true;
-                    m_NextState = EDeckTopPageState.eSTATE_CONFIRM_LOOP;
-                    _ChangeState(EDeckTopPageState.eSTATE_CHANGE_PAGE_IN);
-                }
+                _RequestChangePage(true);
             }
             else if (flickObject.flickDir == FlickObject.EFlickDirType.eTYPE_RIGHT)
             {
-                if (DataManager.Instance().deckDataManager.GoPrevPage())
-                {
-                    SoundCommon.PlaySound("sound_sys_decide", false);
-                    m_IsGoNextPage = false;
-                    m_NextState = EDeckTopPageState.eSTATE_CONFIRM_LOOP;
-                    _ChangeState(EDeckTopPageState.eSTATE_CHANGE_PAGE_IN);
-                }
+                _RequestChangePage(false);
             }
             
             flickObject.ResetFlickDir();
@@ -876,4 +860,60 @@
         DeckEditMain.SetPageNum(dialogObject.transform);
         DeckEditMain.SetButton(dialogObject.transform);
     }
+    
+    /// <summary>
+    /// Moves the confirm dialog one page forward or back. When the page cannot move, nothing
+    /// happens; otherwise the move is counted in m_PageOffset and the slide animation starts.
+    /// </summary>
+    void _RequestChangePage(bool isGoNext)
+    {
+        bool isMoved = false;
+        if (isGoNext)
+        {
+            isMoved = DataManager.Instance().deckDataManager.GoNextPage();
+        }
+        else
+        {
+            isMoved = DataManager.Instance().deckDataManager.GoPrevPage();
+        }
+        
+        if (!isMoved)
+        {
+            return;
+        }
+        
+        m_PageOffset += isGoNext ? 1 : -1;
+        
+        SoundCommon.PlaySound("sound_sys_decide", false);
+        m_IsGoNextPage = isGoNext;
+        m_NextState = EDeckTopPageState.eSTATE_CONFIRM_LOOP;
+        _ChangeState(EDeckTopPageState.eSTATE_CHANGE_PAGE_IN);
+    }
+    
+    /// <summary>
+    /// Undoes the page moves made while the confirm dialog was open by stepping the opposite way
+    /// once per counted move. Stops early if a step fails, and always leaves m_PageOffset at zero.
+    /// </summary>
+    void _RestoreConfirmPage()
+    {
+        while (m_PageOffset > 0)
+        {
+            if (!DataManager.Instance().deckDataManager.GoPrevPage())
+            {
+                break;
+            }
+            m_PageOffset--;
+        }
+        
+        while (m_PageOffset < 0)
+        {
+            if (!DataManager.Instance().deckDataManager.GoNextPage())
+            {
+                break;
+            }
+            m_PageOffset++;
+        }
+        
+        m_PageOffset = 0;
+    }
 }
